The Azure Blob CSV source publishes its current version only as a bare number, so any code holding a package's saved version has to work out the comparison itself. Let callers ask directly whether a saved package is older than this component, or was saved by a newer one. Existing settings keep their names and values.

CUR_VERSION is 1, and its summary says the pipeline runtime compares it with the version stored in a package to decide whether an upgrade is needed. That covers the runtime's own decision, but the class gives the component's own code nothing beyond the number. Anyone holding a saved version has to write the comparison by hand and choose its direction, and a plain inequality test would treat a package from an older build the same as one from a newer build. Those two cases call for different reactions: the first can be migrated, while the second may hold settings this build does not know.

I add two small static methods, NeedsUpgrade and IsFromNewerVersion, each taking the saved version as an int, the same type as CUR_VERSION. I prefer two yes/no questions to one method returning an enum or a signed number, because each reads plainly in an if statement and no caller has to remember what a sign means. I also leave CUR_VERSION as a const, since it feeds the attribute and attribute arguments must be compile-time constants. A const has one drawback here: its value is copied into any other assembly that reads it, so an assembly that is not rebuilt keeps comparing against the old number. A method body compiled alongside the constant always answers with this assembly's value.

With a saved version of 0, a caller today has only the number 1 to compare against; with the new methods NeedsUpgrade(0) is true and IsFromNewerVersion(0) is false. With 2 the answers swap, where a bare "not equal" check would have lumped it together with 0. With 1 both are false, which is the ordinary case of a package already up to date. The comparisons are strict, so the two can never both be true. A negative number simply counts as older, and I see no reason to reject it.

A test should pin the three positions relative to CUR_VERSION: one below, equal, and one above, written against the constant so they survive the next version bump. The header comment describes the class as used by the attribute and constructor, so it needs to mention the new role, and the summary on CUR_VERSION should point readers to the methods. No upgrade is triggered by any of this; component code that wants these answers still has to call the methods.

@@ -1,6 +1,6 @@
 /*
  * Groups the identity and capability settings for the Azure Blob CSV source, used by its attribute
- * and constructor.
+ * and constructor, and tells how the version saved in a package relates to the current one.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.PowerPack.Properties;
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Feeds CurrentVersion in the attribute; the pipeline runtime compares it with the version
-        /// stored in a package to decide whether an upgrade is needed.
+        /// stored in a package to decide whether an upgrade is needed. Component code that holds a
+        /// saved version should ask NeedsUpgrade or IsFromNewerVersion instead of comparing by hand.
         /// </summary>
         public const int           CUR_VERSION          = 1;
         public const ComponentType COMP_TYPE            = ComponentType.SourceAdapter;
@@ -35,5 +36,23 @@
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = false;
+
+        /// <summary>
+        /// True when the package was saved by an older version of this component, so its metadata
+        /// has to be brought up to CUR_VERSION.
+        /// </summary>
+        public static bool NeedsUpgrade(int savedVersion)
+        {
+            return savedVersion < CUR_VERSION;
+        }
+
+        /// <summary>
+        /// True when the package was saved by a newer version of this component than the one running,
+        /// so it may hold settings that this version does not know.
+        /// </summary>
+        public static bool IsFromNewerVersion(int savedVersion)
+        {
+            return savedVersion > CUR_VERSION;
+        }
     }
 }
